The album photo grid always shows three columns, or four for single-photo items, however wide it is, and sizes its square cells from the full screen width at the moment each cell is created. On a tablet or a phone in landscape this gives a few oversized, stretched thumbnails, and cells made before a width change keep the old size. The grid should show more columns as it gets wider, size every cell from its own width, and adapt when that width changes without losing the reader's place. Ordinary portrait phones should keep today's column counts.

The grid's shape is decided once and then left alone. When the activity is wired, the item's "type" picks 4 columns for "SingleFotoView" and 3 for everything else, and that number goes straight into SetNumColumns. Nothing about the available space enters the decision, so a phone held upright and a large tablet lying on its side get the same three columns.

The cell size has a related problem. CreateItemView divides the screen's WidthPixels by columnCount, subtracts 5 and gives the image square layout parameters of that side. This happens only while a cell is being created. A cell that the grid recycles after its width has changed keeps the square it was born with, because binding sets the Id and the image but never looks at the size. The screen width is also only a stand-in for what matters: if the grid has padding or shares the screen with something else, the cells are computed for space they do not have.

Numbers make it concrete. At 1080 pixels wide with density 3, the current arithmetic gives 1080 / 3 - 5 = 355 pixels, a sensible thumbnail on a screen 360 density-independent pixels wide. Turn the same device so that the width is 1920 pixels and a newly created cell becomes 1920 / 3 - 5 = 635 pixels a side. On a screen 1080 pixels high, not even two full rows fit.

I keep 3 and 4 as the base counts, because they are a deliberate difference between two kinds of item, and let the count grow only past a threshold. Up to 480 density-independent pixels the base count applies unchanged, which covers ordinary phones held upright. Beyond that the count is the base multiplied by the width over 480, rounded up. One constant therefore serves both kinds: a column never exceeds 160 units with a base of 3, or 120 with a base of 4.

With the new rule the 1080-pixel case at density 3 is 360 units wide, stays at 3 columns and, for a grid that fills the screen without padding, still yields 355 pixels. The 1920-pixel case is 640 units: 3 * 640 / 480 is exactly 4, so it gets 4 columns of 1920 / 4 - 5 = 475 pixels. A "SingleFotoView" item at that width reaches 5.33, which rounds up to 6 columns and cells of 315 pixels, where today it gets 4 columns and 475.

The simpler alternative is to choose a second fixed pair of counts for landscape. I decide against it because orientation is a poor proxy for width: a tablet held upright can be wider than a small phone on its side, and a grid in a narrow pane has little room in either orientation. Android's own auto-fit mode is another option, but it needs a column width chosen up front and would not guarantee the base counts on phones. The square image inside each cell would still need its own size as well.

The width should come from the grid itself, less its left and right padding. Before the first layout that width is zero, and wiring may well happen that early, so the screen width remains as the starting estimate. Once the grid is laid out, its real width replaces the estimate. For a full-width grid without padding the two agree and nothing moves; with padding the cells come out slightly smaller than today, which is the intended result of measuring the right thing.

To notice a change I listen to the grid's LayoutChange event rather than a configuration callback. The event carries old and new bounds, so the handler can ignore changes of height alone, and it also covers a resized pane, which rotation handling might miss. It fires in the middle of a layout pass, where asking for another layout is unreliable, so the work is posted to the grid. The cost is that one frame with the old column count may show after a turn, which I accept.

Existing cells need attention in two places. Android can reuse the children already on screen without binding them again when only the column count changes, so the visible ones are resized directly through the holder in their Tag. Recycled cells waiting off screen are not children of the grid, so they are corrected when they are next bound. The holder remembers the size it was given, which means ordinary scrolling does no more than compare two integers and creates no new layout parameters.

Changing the number of columns also moves the rows around, so the reader's place has to be kept. Going back to the first visible position is not quite enough: with 3 columns and position 9 first, a switch to 4 columns puts 9 in the row that starts at 8, and switching back from 8 lands on the row starting at 6. Each turn would creep upwards. I remember the position used as the anchor and keep it for as long as it still lies in the first visible row, so 9 returns to the row starting at 9. If the reader scrolls to another row in between, the anchor is read afresh.

Lifecycle matters as much as the arithmetic. The layout handler is attached and detached together with ItemClick, so repeated shows leave one of each. Changes of width while the controller is hidden go unheard, and for that reason attaching also recomputes the layout once. When the view is destroyed, the column count, cell size and anchor are cleared next to the adapter; otherwise a new grid could be taken as already configured and never receive its columns. A posted update that arrives after teardown finds no grid and returns.

Two small limits are worth guarding. If no base count has been chosen yet, there is nothing to compute, so the update returns without touching the grid. The cell side is also held at a minimum of 1 pixel, since an extremely narrow grid could otherwise produce a negative value, and Android reads certain negative layout sizes as match-parent or wrap-content rather than as lengths.

The change stays inside this class. SingleFotoController creates it as a child by its type and also returns that type, and neither depends on how the grid arranges itself. The constructors and every non-private member keep their signatures. What a user notices is the extra columns on wide grids, cells that fit after a turn, and a first row that stays put.

Tests should pin the boundary first: a grid exactly 480 units wide keeps 3 and 4 columns, and anything just above gives 4 and 5. Then the 360-unit case with its 355-pixel cell, and the 640-unit case with 4 and 6 columns. On a device I would check three things: visible and recycled cells share one size after rotation, two turns return to the same first row, and a change of width while hidden is picked up on the next show.

@@ -6,7 +6,9 @@
  * the VAJ adapter or swaps its list. Binding the last grid position queues a background call that
  * asks a DBT data source for its next page, guarded by isLoadingMore. OnDestroyView detaches the
  * handlers and drops the view references, so most callbacks check isDestroyed and LU before
- * touching views.
+ * touching views. UpdateGridLayout derives the column count and the cell size from the width of
+ * the grid; it runs when the activity is wired, when the controller is shown and after every
+ * layout that changes that width.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,40 @@
         
         private VAJ<CMSListContent> adapter;
 
+        /// <summary>
+        /// Grid width in density-independent pixels up to which the base column count is used as it
+        /// is. Wider grids get proportionally more columns, so a column never takes more than
+        /// BaseLayoutWidthDp / baseColumnCount: 160 with a base of 3 and 120 with a base of 4.
+        /// </summary>
+        private const float BaseLayoutWidthDp = 480f;
+
+        /// <summary>
+        /// Pixels by which the side of a cell stays below the width of its column.
+        /// </summary>
+        private const int CellSpacing = 5;
+
+        /// <summary>
+        /// Column count for narrow grids, chosen from the item type in ActivityDidWire; 0 until
+        /// then.
+        /// </summary>
+        private int baseColumnCount;
+
+        /// <summary>
+        /// Column count last handed to the current grid; 0 when the grid has not been given one.
+        /// </summary>
         private int columnCount;
+
+        /// <summary>
+        /// Side in pixels of the square cells that belongs to the current grid width and column
+        /// count.
+        /// </summary>
+        private int cellSize;
+
+        /// <summary>
+        /// Position kept in the first visible row when the column count changes, or -1 when there
+        /// is none yet.
+        /// </summary>
+        private int anchorPosition = -1;
 
         private KDJ loadMoreHelper;
 
@@ -158,11 +193,11 @@
                 // Reads the album from the item's "album" property, with null as the fallback;
                 // UpdateDetailPanel hides the header when it is null.
                 album = THT.G<CMSListContent>(ApplicationItem, "album", (CMSListContent)null);
-                // Items whose "type" is "SingleFotoView" get 4 columns, all others 3;
-                // CreateItemView divides the screen width by this value, so it must be set before
-                // any cell is created.
-                columnCount = ApplicationItem["type"] == "SingleFotoView" ? 4 : 3;
-                gridView.SetNumColumns(columnCount);
+                // Items whose "type" is "SingleFotoView" start from 4 columns, all others from 3;
+                // UpdateGridLayout adds columns on wide grids and sets the cell size, so it must
+                // run before any cell is created.
+                baseColumnCount = ApplicationItem["type"] == "SingleFotoView" ? 4 : 3;
+                UpdateGridLayout();
             }
         }
 
@@ -294,6 +329,64 @@
             ShowMedia(mediaItems.FirstOrDefault((CMSListContent media) => media.Id.ToString() == id));
         }
 
+        private void OnGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Only the width decides about columns and cell size, so a layout that merely moves the
+            // grid or changes its height is ignored.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+            {
+                return;
+            }
+            if (isDestroyed || LU || gridView == null)
+            {
+                return;
+            }
+            // The event is raised during a layout pass, in which a new layout request can get lost;
+            // posting runs the update after that pass.
+            gridView.Post(new Action(delegate ()
+            {
+                if (isDestroyed || LU)
+                {
+                    return;
+                }
+                UpdateGridLayout();
+            }));
+        }
+
+        /// <summary>
+        /// Brings the column count and the cell size in line with the current grid width. Does
+        /// nothing when both already fit, so it can be called as often as needed.
+        /// </summary>
+        private void UpdateGridLayout()
+        {
+            // A posted update can arrive after OnDestroyView has dropped the grid, and without a
+            // base column count there is nothing to calculate yet.
+            if (gridView == null || baseColumnCount == 0)
+            {
+                return;
+            }
+            int width = GetGridContentWidth();
+            int columns = CalculateColumnCount(width);
+            // Negative layout sizes have a special meaning in Android, so the side is at least 1.
+            int size = Math.Max(1, width / columns - CellSpacing);
+            if (columns != columnCount)
+            {
+                // The anchor is looked up while columnCount still describes the rows on screen.
+                int anchor = FindAnchorPosition();
+                columnCount = columns;
+                gridView.SetNumColumns(columnCount);
+                if (anchor >= 0)
+                {
+                    gridView.SetSelection(anchor);
+                }
+            }
+            if (size != cellSize)
+            {
+                cellSize = size;
+                ResizeVisibleCells();
+            }
+        }
+
         private void ShowMedia(CMSListContent media)
         {
             if (media == null)
@@ -316,6 +409,55 @@
             ((PN)this).YKT(detailItem);
         }
 
+        /// <summary>
+        /// Width in pixels that the columns can share: the grid width without its padding. Before
+        /// the first layout the grid has no width and the screen width is used as an estimate.
+        /// </summary>
+        private int GetGridContentWidth()
+        {
+            int width = gridView.Width - gridView.PaddingLeft - gridView.PaddingRight;
+            if (width > 0)
+            {
+                return width;
+            }
+            return AD.W.Resources.DisplayMetrics.WidthPixels;
+        }
+
+        /// <summary>
+        /// Returns the base column count up to BaseLayoutWidthDp and scales it with the width
+        /// above that, rounded up. For example 1920 pixels at density 3 are 640 density-independent
+        /// pixels, which gives 4 columns for a base of 3 and 6 columns for a base of 4.
+        /// </summary>
+        private int CalculateColumnCount(int widthPixels)
+        {
+            float widthDp = widthPixels / AD.W.Resources.DisplayMetrics.Density;
+            if (widthDp <= BaseLayoutWidthDp)
+            {
+                return baseColumnCount;
+            }
+            return (int)Math.Ceiling(baseColumnCount * widthDp / BaseLayoutWidthDp);
+        }
+
+        /// <summary>
+        /// Returns the position that has to stay in the first visible row when the column count
+        /// changes, or -1 when the grid shows no cells. An earlier anchor is kept while it is still
+        /// in the first visible row: going from 3 to 4 columns moves position 9 into the row that
+        /// starts at 8, and going back from 8 instead of 9 would end one row too high.
+        /// </summary>
+        private int FindAnchorPosition()
+        {
+            if (gridView.ChildCount == 0)
+            {
+                return -1;
+            }
+            int firstVisible = gridView.FirstVisiblePosition;
+            if (anchorPosition < firstVisible || anchorPosition >= firstVisible + columnCount)
+            {
+                anchorPosition = firstVisible;
+            }
+            return anchorPosition;
+        }
+
         internal void RefreshItems()
         {
             // Nothing is bound until data has arrived and the view exists.
@@ -344,10 +486,7 @@
             MediaViewHolder holder = new MediaViewHolder();
             holder.Image = viewHelper.FindView<DWImageView>(2131427585);
             holder.Image.ShowDefaultImage = true;
-            // Cells are square and sized from the screen width: at 1080 pixels wide and 3 columns
-            // each side is 1080 / 3 - 5 = 355, passed through QAJ.D with the pixel unit.
-            int size = AD.W.Resources.DisplayMetrics.WidthPixels / columnCount - 5;
-            holder.Image.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams((int)QAJ.D(size, ComplexUnitType.Px), (int)QAJ.D(size, ComplexUnitType.Px));
+            ApplyCellSize(holder);
             // The holder is stored on the cell view so BindItemView and OnGridItemClick can reach
             // it later.
             itemView.Tag = holder;
@@ -361,6 +500,8 @@
             }
             MediaViewHolder holder = (MediaViewHolder)itemView.Tag;
             holder.Id = media.Id;
+            // A recycled cell can date from before the last width change.
+            ApplyCellSize(holder);
             if (!string.IsNullOrEmpty(media.Url))
             {
                 // A URL containing "small" is cut at the last "small" and given "thumbnail" plus
@@ -403,6 +544,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the image of a cell a square of cellSize, unless it already has that size. At 1080
+        /// pixels wide and 3 columns each side is 1080 / 3 - 5 = 355, passed through QAJ.D with the
+        /// pixel unit.
+        /// </summary>
+        private void ApplyCellSize(MediaViewHolder holder)
+        {
+            if (holder.CellSize == cellSize)
+            {
+                return;
+            }
+            int side = (int)QAJ.D(cellSize, ComplexUnitType.Px);
+            holder.Image.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(side, side);
+            holder.CellSize = cellSize;
+        }
+
+        /// <summary>
+        /// Resizes the cells on screen. The grid may keep using them without binding them again
+        /// when only its columns change; cells waiting to be recycled are resized by BindItemView.
+        /// </summary>
+        private void ResizeVisibleCells()
+        {
+            for (int i = 0; i < gridView.ChildCount; i++)
+            {
+                MediaViewHolder holder = gridView.GetChildAt(i).Tag as MediaViewHolder;
+                if (holder != null)
+                {
+                    ApplyCellSize(holder);
+                }
+            }
+        }
+
         private void LoadMoreItems()
         {
             // Only a data source of type DBT can page, and a request already in flight blocks
@@ -427,6 +600,11 @@
 
             public Guid Id;
 
+            /// <summary>
+            /// Value of cellSize that Image was last laid out with; 0 for a new cell.
+            /// </summary>
+            public int CellSize;
+
             public MediaViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) :
            base(javaReference, transfer) { }
 
@@ -455,18 +633,25 @@
 
         private void AttachHandlers()
         {
-            // Removing first means repeated OnShow calls leave a single ItemClick handler;
-            // removing a handler that is not attached does nothing.
+            // Removing first means repeated OnShow calls leave a single ItemClick and a single
+            // LayoutChange handler; removing a handler that is not attached does nothing.
             DetachHandlers();
             gridView.ItemClick += OnGridItemClick;
+            gridView.LayoutChange += OnGridLayoutChange;
+            // The width can have changed while no handler was attached.
+            UpdateGridLayout();
             SubscribeLoadEvents();
         }
 
         private void DetachHandlers()
         {
-            // The grid can already be disposed during teardown, so the handler is removed through
+            // The grid can already be disposed during teardown, so the handlers are removed through
             // AndroidExtensions.NotDisposed.
-            AndroidExtensions.NotDisposed(gridView, (gv => gv.ItemClick -= OnGridItemClick));
+            AndroidExtensions.NotDisposed(gridView, (gv =>
+            {
+                gv.ItemClick -= OnGridItemClick;
+                gv.LayoutChange -= OnGridLayoutChange;
+            }));
             UnsubscribeLoadEvents();
         }
 
@@ -493,6 +678,11 @@
             detailItem = null;
             mediaItems = null;
             adapter = null;
+            // These describe the dropped grid; clearing them makes UpdateGridLayout set up the next
+            // one from scratch.
+            columnCount = 0;
+            cellSize = 0;
+            anchorPosition = -1;
             base.OnDestroyView();
         }
 
